Every line of input in the text host does exactly one thing: one key press or one button click. Walking a player several squares, or firing a few shots in a row, takes one line per step, and the whole map and HUD are printed after each one. That floods the output and makes scripted runs long.

A line should be able to end in `*N`, such as `Play T*2`, to do the same thing N times and print once at the end. Sounds played should be reported across all the steps. If the run stops before the Nth step, the output should say how far it got.

Today `Do` takes a trimmed line. It clears `Engine.Played`, then checks the line against the `KeyCode` names and then against the buttons of the active scene. It presses or clicks, runs `Frames()`, and returns true. Anything else returns false, and `Main` then prints the list of buttons and keys. So one line is always one action, and `Main` calls `Print()` after each successful `Do`. A sequence of moves means a sequence of lines and a sequence of full map dumps. That is the awkwardness I want to remove: the host exists to drive the game from text, and the most common text input, a few steps in one direction, is the most tedious to type.

I want a small suffix syntax: `command*N`. It runs the same key or button N times, each followed by the usual two frames, and prints once. Because `Do` is also what the tests call (`Host.Do("Play T")`, `Host.Do(line)`), it has to keep its signature and keep returning true for every line it accepts today. Plain lines without a star must behave exactly as before.

I split the current body of `Do` into a private `Step(command)`. It holds the same key-then-button lookup, the same press or click, and the same `Frames()`, and returns false when the command is neither a key nor a button here. `Do` then parses the line, runs the first step, and returns false if that first step fails. The help text in `Main` therefore still appears for anything unrecognised. Further steps run in a loop while the count is not reached, `Engine.QuitCalled` is false, and `Step` keeps succeeding.

Parsing goes into a private `Repeat`. It splits on the last `*`, trims both sides, and requires a non-empty command and a count that `int.TryParse` accepts and that is at least 1. So `*0`, `*-2`, `*x` and a bare `*3` are all rejected and fall through to the help text. One catch: a scene could label a button with a `*` in it. If the whole line is already a button of the active scene, `Repeat` therefore leaves it whole with a count of 1. Labels that work today keep working. Key names never contain `*`, so they need no such check.

I considered letting one line carry several different commands separated by spaces. But button labels such as "Play T" contain spaces, so that split would be ambiguous. A trailing count has no such clash.

The loop must stop early in two cases, and I want both to be visible. If the game quits, going on would drive a dead engine, and `Main` leaves its loop right after the print anyway. If a step changes the scene so that the label is no longer a button there, the next `Step` returns false. In that case the steps already done still count, so `Do` returns true rather than false: something happened, and the screen should be printed, not the help. When the loop ends short of the count, `Do` stores a message of the form "stopped after D of N" in a new private static field. `Print` writes it right after the "played:" line. `Do` resets the field at its start, and it starts out null, so the initial print from `Main` and every non-repeated line print exactly what they print today.

`Engine.Played.Clear()` stays at the top of `Do`, before any step, so the sounds of all N steps gather into one "played:" line. That fits printing once. Clearing per step would hide everything but the last step's sounds.

Take "Play T" first. Today it clicks the button, runs two frames and returns true. Under the new lines `Repeat` finds no star, so the count is 1. One `Step` clicks and frames, the loop does not run, the stopped field stays null, and the result is the same true with the same output. Now take "Play T*2" typed on the main menu. Today the whole string is neither a key nor a button, so `Do` returns false and the help is printed. Under the new lines the command is "Play T" and the count is 2. The first step clicks and loads T. In the second step "Play T" is probably not a button of the level scene, so `Step` returns false. `Do` returns true, and `Print` shows the level with "stopped after 1 of 2".

The help line in `Main` gains a short hint about the `*N` suffix, since that is where a user who mistypes looks for what is allowed. The comment above `Do` and the class comment at the top both describe one line as one key or one button. I extend both so they do not become false.

I put no upper bound on N. A large count is just many frames, and the loop still stops on quit or when the command stops applying. Nothing in the host writes state anywhere, so there is no stored format to worry about.

A test should pin down several things. A repeated key lands in the same map as the same key on separate lines. The HUD ammo drops by the count after a repeated shot. "Play T*2" from the menu returns true and ends in scene T. "Play T*0" and "Play T*" return false. And "Play T" alone still behaves as before, which the existing tests already cover.

@@ -7,9 +7,13 @@
 using UnityEngine.UI;
 
 // The host's part that the Unity player would play: it loads the scenes, turns each line of input into a
-// key pressed for one frame or a button clicked, and prints what the screen would show.
+// key pressed for one frame or a button clicked (or the same several times over, when the line ends in *N),
+// and prints what the screen would show.
 public static class Host
 {
+    // Set by Do when a repeated line ends before its count is reached, so that Print can say how far it got.
+    private static string stopped;
+
     public static int Main(string[] args)
     {
         Scenes.Register(args.Select(path => (Path.GetFileNameWithoutExtension(path), File.ReadAllText(path))).ToList());
@@ -21,7 +25,8 @@
             if (Do(line.Trim()))
                 Print();
             else
-                Console.WriteLine("buttons: " + string.Join(" | ", Buttons().Keys) + "\nkeys: " + string.Join(" ", Enum.GetNames(typeof(KeyCode))));
+                Console.WriteLine("buttons: " + string.Join(" | ", Buttons().Keys) + "\nkeys: " + string.Join(" ", Enum.GetNames(typeof(KeyCode)))
+                    + "\nrepeat: end a key or button with *N to do it N times");
         }
         return 0;
     }
@@ -34,12 +39,29 @@
 
     // A key's name presses it for one frame; a button's label clicks it, then a frame runs. Returns false for
     // any other line. One more frame runs, so that what was loaded or shot has had its Start.
+    // A line may end in "*" and a count, such as "Play T*2", to do the same that many times over; what was
+    // played is gathered across all of them. It stops early once the game quits or the label is no longer a
+    // button of the scene, and still returns true if the first time went through.
     public static bool Do(string line)
     {
         Engine.Played.Clear();
-        if (Enum.GetNames(typeof(KeyCode)).Contains(line))
-            Engine.Press(Enum.Parse<KeyCode>(line));
-        else if (Buttons().TryGetValue(line, out Action click))
+        stopped = null;
+        if (!Repeat(line, out string command, out int times) || !Step(command))
+            return false;
+        int done = 1;
+        while (done < times && !Engine.QuitCalled && Step(command))
+            done++;
+        if (done < times)
+            stopped = "stopped after " + done + " of " + times;
+        return true;
+    }
+
+    // One press or click of command and the frames after it, or false if it is neither a key nor a button here.
+    private static bool Step(string command)
+    {
+        if (Enum.GetNames(typeof(KeyCode)).Contains(command))
+            Engine.Press(Enum.Parse<KeyCode>(command));
+        else if (Buttons().TryGetValue(command, out Action click))
             click();
         else
             return false;
@@ -61,6 +83,19 @@
     private static Dictionary<string, Action> Buttons()
     {
         return Scenes.Buttons.GetValueOrDefault(Scene(), new Dictionary<string, Action>());
+    }
+
+    // Splits "command*count" into its parts; a line with no "*", or one that is a button's label as it stands,
+    // is done once. False if the count is not a whole number of at least 1, or nothing stands before the "*".
+    private static bool Repeat(string line, out string command, out int times)
+    {
+        command = line;
+        times = 1;
+        int star = line.LastIndexOf('*');
+        if (star < 0 || Buttons().ContainsKey(line))
+            return true;
+        command = line.Substring(0, star).TrimEnd();
+        return command.Length > 0 && int.TryParse(line.Substring(star + 1).Trim(), out times) && times >= 1;
     }
 
     // The level's squares, top row first, each drawn with the sprite names of what stands there.
@@ -92,6 +127,8 @@
         Console.WriteLine("== " + Scene() + string.Concat(Buttons().Keys.Select(b => "  [" + b + "]")));
         if (Engine.Played.Count > 0)
             Console.WriteLine("played: " + string.Join(", ", Engine.Played));
+        if (stopped != null)
+            Console.WriteLine(stopped);
         if (UnityEngine.Object.FindObjectOfType<GridController>() == null)
             return;
         Console.WriteLine(string.Join("\n", Map()));
